The tab strip test only ever drags the first result tab onto the last slot. Dragging leftwards, dragging to the neighbouring slot, passing the pointer over the strip with no button down, and carrying a tab away and back to its own slot are all unchecked, so a mistake in any of them would go unnoticed. The test should cover drags in both directions and over one or two slots, with the same expectations as today, and confirm that a hover or a drag ending where it began leaves the order alone. No existing check may be lost.

The test opens a strip with the tabs all, table and doc, presses inside tab 0, moves to the middle of tab 2 with the left button held, and releases there. It then expects table, doc, all, with "all" selected, one TabReordered and no TabClick. A press and release on index 1 follows and must count as one click without another reorder. That is a good description of one gesture, but both slot numbers are fixed in the GetTabRect calls, so it remains the only drag the test knows.

That matters because moving an item within a list is not symmetric. When a tab goes right, taking it out shifts the target slot one place to the left; when it goes left, the target does not shift. An index correction that suits one direction is easily wrong in the other, and dropping on the very last slot can hide an error that a middle slot reveals. I have not checked how ResultTabControl does its move, so I claim no fault there; the gap is that this test could not tell.

The smallest honest way to widen it is to let the existing test take the source slot, the target slot and the expected order, and to run it for four pairs. A separate leftward test would need to repeat the form, the strip and the event counters, and would probably end up with weaker checks than the original. With parameters, every existing assertion applies to every direction: the drag starts and ends, the order is right, the dragged tab is selected, the event comes once, and no click is reported.

The four rows follow from the starting order all, table, doc. Source 0 and target 2 gives table,doc,all, which is what the test expects today. Source 2 and target 0 gives doc,all,table; the present lines never exercise that, since their one drag starts in slot 0. The one-step drags give table,all,doc for 0 to 1 and all,doc,table for 2 to 1. These two put the moved tab in the middle, where being off by one slot either way changes the result.

Selection needs care. The present drag starts on the first tab, which a new strip normally has selected already, so the check that "all" is selected holds without anything choosing it. For source 2 that is no longer so. A real press lets the native tab control select the tab, but the simulated press only calls OnMouseDown and probably skips that step. I therefore select the source tab before pressing. This keeps the meaning of the comment, that the moved tab stays selected, instead of demanding that the handler do a selection it may never have been responsible for. The name of the tab is read before the drag, because its index means something else afterwards.

The hover comes before any press. A move with MouseButtons.None over slot 1 must leave IsDragging false and the order all,table,doc. The comment in the test already says that moving with the button held from the press is what starts a drag, so this states the other half of that rule. Putting it first means no earlier gesture can explain a failure.

The return to the own slot comes last. I press on index 1, move to slot 2 so that IsDragging is true, move back to the starting point and release. The order must equal the expected one for that row, the drag must be over, and the click count must still be 1, because a gesture that became a drag is not a click even though press and release share a point. I leave the TabReordered count alone here: whether such a drop raises the event is a contract that I would have to check in the control first, and the user-visible outcome is the order.

Comparing orders now happens several times, so a small helper that joins the tab texts with commas is worth having. It also suits the theory data, because a string such as "doc,all,table" fits InlineData directly and reads well in a failure message. The comparison is as strict as the present array comparison for these names, none of which contains a comma.

Two comments stop being true in general and have to follow. The one saying that index 1 now holds "doc" is right only for the first and last rows, as the other two rows leave all there, so it should speak of whichever tab sits at that index. The comment above the test should mention both directions, the hover and the drag that returns. I also leave out tiny movements during a click: the distance at which the control begins a drag still has to be checked, and guessing a number of pixels would make the test fragile.

@@ -25,10 +25,22 @@
     /// </summary>
     private static Point Inside(Rectangle r) => new(r.Left + r.Width / 2, r.Top + r.Height / 2);
 
-    // D2: dragging a result tab along the strip moves it; the drop raises TabReordered once and
-    // the moved tab stays selected. A plain click is a TabClick and reorders nothing.
-    [Fact]
-    public void DraggingATabReordersAndAPlainClickDoesNot() => UiThread.Run(() =>
+    /// <summary>
+    /// Joins the tab texts in strip order, such as "all,table,doc".
+    /// </summary>
+    private static string Order(TabControl tabs) =>
+        string.Join(",", tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+
+    // D2: dragging a result tab along the strip, in either direction, moves it to the slot it is
+    // dropped on; the drop raises TabReordered once and the moved tab stays selected. A plain
+    // click is a TabClick and reorders nothing. A hover, or a drag that returns to its own slot,
+    // leaves the order alone too.
+    [Theory]
+    [InlineData(0, 2, "table,doc,all")]
+    [InlineData(0, 1, "table,all,doc")]
+    [InlineData(2, 0, "doc,all,table")]
+    [InlineData(2, 1, "all,doc,table")]
+    public void DraggingATabReordersAndAPlainClickDoesNot(int source, int target, string expected) => UiThread.Run(() =>
     {
         using var form = new Form { ClientSize = new Size(600, 300) };
         var tabs = new ResultTabControl { Dock = DockStyle.Fill, SizeMode = TabSizeMode.Fixed, ItemSize = new Size(100, 24) };
@@ -40,8 +52,16 @@
         form.Show();
         Application.DoEvents();
 
-        var from = Inside(tabs.GetTabRect(0));
-        var to = Inside(tabs.GetTabRect(2));
+        // Passing over the strip with no button down drags nothing.
+        Mouse(tabs, "OnMouseMove", MouseButtons.None, Inside(tabs.GetTabRect(1)));
+        Assert.False(tabs.IsDragging);
+        Assert.Equal("all,table,doc", Order(tabs));
+
+        // A real press also selects the tab; the simulated one only calls the handler.
+        tabs.SelectedIndex = source;
+        var moved = tabs.TabPages[source].Text;
+        var from = Inside(tabs.GetTabRect(source));
+        var to = Inside(tabs.GetTabRect(target));
         Mouse(tabs, "OnMouseDown", MouseButtons.Left, from);
         // Moving with the left button still held from the press is what starts the drag.
         Mouse(tabs, "OnMouseMove", MouseButtons.Left, to);
@@ -50,19 +70,29 @@
 
         Assert.False(tabs.IsDragging);
         // Dropping "all" on the last slot gives all,table,doc → table,doc,all.
-        Assert.Equal(new[] { "table", "doc", "all" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
-        Assert.Equal("all", tabs.SelectedTab!.Text);
+        Assert.Equal(expected, Order(tabs));
+        Assert.Equal(moved, tabs.SelectedTab!.Text);
         Assert.Equal(1, reordered);
         Assert.Equal(0, clicks);
 
-        // Index 1 now holds "doc"; a press and release at the same point with no move counts as a
-        // click.
+        // Whichever tab index 1 now holds, a press and release at the same point with no move
+        // counts as a click.
         var click = Inside(tabs.GetTabRect(1));
         Mouse(tabs, "OnMouseDown", MouseButtons.Left, click);
         Mouse(tabs, "OnMouseUp", MouseButtons.Left, click);
         Assert.Equal(1, clicks);
         Assert.Equal(1, reordered);
-        Assert.Equal(new[] { "table", "doc", "all" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+        Assert.Equal(expected, Order(tabs));
+
+        // Carrying that tab away and back before the release moves nothing and is no click.
+        Mouse(tabs, "OnMouseDown", MouseButtons.Left, click);
+        Mouse(tabs, "OnMouseMove", MouseButtons.Left, Inside(tabs.GetTabRect(2)));
+        Assert.True(tabs.IsDragging);
+        Mouse(tabs, "OnMouseMove", MouseButtons.Left, click);
+        Mouse(tabs, "OnMouseUp", MouseButtons.Left, click);
+        Assert.False(tabs.IsDragging);
+        Assert.Equal(expected, Order(tabs));
+        Assert.Equal(1, clicks);
     });
 
     // A saved text-size key that is unknown or from another version reads as Standard.
